The viewer's animation time is taken over from configuration exactly as given. A negative number, NaN, infinity or an absurdly large value is kept and handed to whatever runs the camera animation, although none of these is a usable duration. Such a value should mean no animation time, so it should read back as 0. Every sensible time, including 0, must keep working as it does now.

AnimationTimeInMilliseconds is an auto-property, so whatever a caller assigns is what the next reader gets. The viewer control copies viewerConfig.Camera.AnimationTimeInMilliseconds straight into it, and the viewer content reads it later. A double from configuration can be negative, NaN or infinite. The reader probably turns it into a time span for a WPF animation, or passes it to something that does. There NaN and infinity make TimeSpan.FromMilliseconds throw, and a negative span is refused by Duration. Any failure would then show up when the camera moves, far from the setting that caused it.

I want the check in the setter, because that is the one point every assignment passes through, and each reader then gets a number it can use. Throwing from the setter is the obvious alternative, but the value arrives while the control takes over its configuration, and a bad animation time is a poor reason to lose the whole viewer. Keeping the previous value would make the result depend on the order of assignments in a process-wide static. Falling back to 0 is predictable: it is already what the property holds before anyone assigns it, and it reads naturally as no animation.

The upper limit needs some thought. Testing only for infinity would let 1e300 through, which is finite but just as impossible as a time span. I therefore compare against TimeSpan.MaxValue.TotalMilliseconds, which covers infinity and oversized finite numbers together. I do not want a tighter limit, since nothing here says how long is too long, and a slow animation may be intended. NaN needs no test of its own: a comparison with NaN is false, so requiring the value to be at least 0 already refuses it. That is easy to overlook, so it deserves a short comment.

With the present property, assigning -250 reads back as -250 and assigning double.NaN reads back as NaN. With the new setter both read back as 0. Assigning 500 gives 500 before and after, and 0 stays 0 because the lower comparison is inclusive. A test should pin down those four cases, plus positive infinity and 1e300 giving 0. It should also assign 500 first and a bad value second, to show that the result is 0 and not the earlier 500. As the property is static, such a test has to put the old value back afterwards.

The property keeps its name, type and public getter and setter, so the existing assignment and read compile unchanged. Two comments have to follow. The file header says that nothing here computes with these values, which now needs the animation time as an exception, and the summary shared by the flag and the time has to be split so that the fallback is described where it applies. TimeSpan also needs the System namespace imported.

@@ -1,11 +1,13 @@
 /*
  * Holds process-wide camera settings as static properties that any caller can read or replace: the
  * camera currently in use, a flag for 2D-only viewing, an animation duration in milliseconds, and
- * one default look and up direction pair for the 3D view and for each of six axis views. Nothing
- * here computes with these values. Each pair is a starting default that stays in effect until a
+ * one default look and up direction pair for the 3D view and for each of six axis views. The values
+ * are stored as assigned, except that an animation duration that is no usable time span becomes 0.
+ * Each pair is a starting default that stays in effect until a
  * caller assigns a new vector. Because Vector3D is a struct, every getter returns a copy, so
  * changing the components of a returned vector leaves the stored default unchanged.
  */
+using System;
 using System.Windows.Media.Media3D;
 
 namespace MiveTra.Base.UI.Graphics.Viewer3D.Camera
@@ -21,10 +23,26 @@
         public static ProjectionCamera WorkingCamera { get; set; }
 
         /// <summary>
-        /// Both start at their type defaults (false and 0) until assigned.
+        /// False until assigned.
         /// </summary>
         public static bool IsView2DOnly { get; set; }
-        public static double AnimationTimeInMilliseconds { get; set; }
+
+        private static double _AnimationTimeInMilliseconds = 0.0;
+        /// <summary>
+        /// 0 until assigned. A value that cannot serve as a duration (negative, NaN, infinite or
+        /// too long for a TimeSpan) is stored as 0, whatever was stored before.
+        /// </summary>
+        public static double AnimationTimeInMilliseconds
+        {
+            get { return _AnimationTimeInMilliseconds; }
+            set { _AnimationTimeInMilliseconds = IsUsableAnimationTime(value) ? value : 0.0; }
+        }
+
+        private static bool IsUsableAnimationTime(double milliseconds)
+        {
+            // Comparisons with NaN are false, so NaN is refused here as well.
+            return milliseconds >= 0.0 && milliseconds < TimeSpan.MaxValue.TotalMilliseconds;
+        }
 
         #region Properties for each view
 
